When filling or stroking the truncated pyramid throws, its pen, brush and paths are never released, and the rotation matrix is not released even on success. Drawing repeats constantly, so please free all of them either way and let the original exception through unchanged.

The drawing routine builds a pen, a brush, two paths and a rotation matrix, turns both paths with the matrix, then fills and strokes. The release calls for canh, gp, pen and br stand after the last DrawPath as ordinary statements, so they only run when every drawing call before them succeeds. The matrix m is absent from those calls, so it waits for the finalizer even on a good draw. These objects hold native GDI+ handles, and a shape is probably redrawn on every repaint, so a drawing that keeps failing piles up handles until the garbage collector gets to them.

I want the release in a finally block with no catch, because this routine has no sensible recovery and the caller should see the real error. The fill-and-stroke statements move to a small private method, toVaKe, which gets the graphics, brush, pen and two paths. That keeps the try body to a single call and the drawing order as it is. Swallowing the exception would hide a shape that failed to appear, and repeating the release calls in a catch would duplicate them.

Take a filled shape whose FillPath throws an OverflowException because the zoomed coordinates are too large. Under the present lines control leaves at once and none of the five objects is disposed. Under the new lines m, canh, gp, pen and br are all disposed and the same OverflowException continues to the caller. For an unfilled shape where br is null, the present lines dispose canh, gp and pen; the new ones dispose those plus m, and the null check on br still matters, since a failure inside finally would mask the first one.

The protection begins once both paths are transformed, so a failure while the geometry is being prepared is still outside it. I accept that, as the calls on the Graphics object are the likelier ones to fail. A test should draw onto a disposed Graphics and check that its exception type is unchanged, then draw normally, filled and unfilled, and compare the pixels with today's output.

@@ -88,6 +88,24 @@
             m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
             gp.Transform(m);
             canh.Transform(m);
+            try
+            {
+                toVaKe(g, br, pen, gp, canh);
+            }
+            finally
+            {
+                // Released even when GDI+ refuses to draw; the exception still reaches the caller.
+                m.Dispose();
+                canh.Dispose();
+                gp.Dispose();
+                pen.Dispose();
+                if (br != null) br.Dispose();
+            }
+        }
+
+        // Fills and strokes the outline gp, then strokes the inner edges canh.
+        private void toVaKe(Graphics g, Brush br, Pen pen, GraphicsPath gp, GraphicsPath canh)
+        {
             if (Tô_Màu)
             {
                 g.FillPath(br, gp);
@@ -95,10 +113,6 @@
             }
             else g.DrawPath(pen, gp);
             g.DrawPath(pen, canh);
-            canh.Dispose();
-            gp.Dispose();
-            pen.Dispose();
-            if (br != null) br.Dispose();
         }
     }
 }
